The GPU normal recalculation takes its topology only when it is constructed. If faces of a mesh are removed or rewired while its vertices stay the same, the only way to get correct normals is to build a whole new instance with all its buffers.

Please add a public `UpdateFaces` that takes the constructor's face and per-vertex arrays, without the seam map and the weighting flag, and applies them to the existing instance. It should return false and change nothing when the new arrays do not fit what was allocated, so that callers can rebuild. Existing callers must see no difference.

The constructor uploads the index arrays and the per-vertex face lists, binds the resulting buffers to the kernels and then loses track of them. `quadsGPU` and `trianglesGPU` are locals, and the six vertex pass arrays go straight from `Upload` into `Bind` without even a local. The face counts are handed to the shader in the same place. After construction nothing in the class can reach those buffers again, so the topology is frozen for the life of the object.

That is fine for a mesh whose faces never change. It is awkward when some faces are hidden, cut away or rewired while the vertex buffer stays as it is. The normals would still be summed over the old faces, and a vertex on the rim of a hole would keep leaning towards quads that no longer exist. The only remedy is a second instance, which means finding the kernels again and allocating every buffer again for what is only a change of contents.

I want the narrowest operation that covers this: the vertices stay and the faces around them change. The seam map relates vertices to vertices, so it belongs to the part that stays, and I leave it and `mapCount` alone. The choice of angle weighting decides which kernels are used, so it also stays fixed at construction. `UpdateFaces` therefore takes the constructor's arguments in the same order, minus the last two.

The buffers have to become fields. Once I hold them, refilling with `SetData` is enough, because the kernels are already bound to those same buffer objects and no binding changes. The alternative is to release and recreate buffers whenever a size differs. I decide against it because `Upload` and `Create` come from the base class, which probably keeps track of what it hands out for disposal. Replacing buffers behind its back would need a change there, and this class should not guess at that bookkeeping.

Keeping the allocation means there is a capacity. The index arrays and the face lists may be shorter than at construction, because the unused tail is never addressed: the face passes run over the current count, and the lists are reached through the start and count arrays. They may not be longer. The face normal buffers are created from the original counts, so index arrays that fit their own buffers also have room for their normals. The corner angle buffers are probably sized from the same index arrays, so the same holds there.

The start and count arrays need a stricter rule. They describe vertices, and the vertex pass runs over every vertex of the buffer passed to `RecalculateNormals`. If I accepted a shorter array, the entries past its end would keep their old starts and counts and point into a list that now means something else. The result would be wrong normals with no sign of trouble, so for these four arrays I require the exact length rather than an upper bound.

When something does not fit, I return false instead of throwing. Not fitting is an expected outcome for a caller that adds faces, and the answer is simply to construct a new instance. All the checks come before the first write, so a refusal leaves the object exactly as usable as before. A null array among the required ones fails on its `Length`, as `quads` and `triangles` already do in the constructor, and that too happens before anything is written.

The two offset arrays matter only to the angle weighted variant. Their fields stay null otherwise, and I use that as the test, so no extra flag is needed. In the plain variant the offsets passed to `UpdateFaces` are ignored and may be null, both in the check and in the refill. In the weighted variant they follow the same upper bound as the face lists.

Empty arrays deserve care. A mesh made only of quads has no triangle indices, and an update may remove the last face of one kind. I would rather not depend on what `SetData` does with nothing to copy, so the small helper skips it. The count then becomes zero, the existing guard skips that face pass, and the new per-vertex counts should all be zero for that kind. One thing I would still check is whether `Upload` pads an empty array to a minimum size. If it does, an empty per-vertex array could fail the exact length check, and the harmless consequence is a false where true was possible.

The counts on the shader need a new home. Today `quadCount` and `triangleCount` are set once in the constructor, which no longer holds when the fields can change. I set them next to `vertexCount` at the start of `RecalculateNormals`. The fields are then the only source, and neither the constructor nor `UpdateFaces` has to remember to pass them on. `mapCount` never changes after construction, so it stays where it is.

Take a mesh of 100 quads and no triangles, with four indices per quad. `quads` has 400 entries, `_quadCount` is 100, and the present code dispatches the quad pass for 100 faces on every call, whatever has happened to the mesh since. With the new method, removing ten quads means passing 360 indices. 360 is not more than 400, so the data goes in, `_quadCount` becomes 90, and the next call sets `quadCount` to 90 and dispatches 90 faces. Adding one quad to the original instead gives 404 indices. The method returns false, and the instance goes on computing with its 100 faces.

For existing callers nothing should move. `RecalculateNormals.cs` constructs the object and calls `RecalculateNormals(vertexDataBuffer)`; both signatures stay as they are, and every kernel receives the same buffers under the same names. The shader sees the same two face counts at dispatch time, only set a little later. The cost is two more `SetInt` calls per recalculation, which is small beside the dispatches. The class comment says the topology is uploaded once, so it has to mention the new way of replacing the faces.

A test should build an instance, update it to a smaller face set and compare the read-back normals with those of a fresh instance built from that set, once per weighting variant. It should also pin the refusals, with one index array too long and one count array a single entry short, and check that the normals afterwards still match the old faces. Going down to fewer quads and then back to the original number is worth a case too, since the capacity is that of the buffers and not of the latest update.

@@ -6,7 +6,8 @@
     /// GPU form of RecalculateNormals: the same passes (face normals with optional corner angles,
     /// per-vertex sums over the faces around each vertex, then the seam copies of the vertex map)
     /// run as kernels of the RecalculateNormalsGPU compute shader, in place on the normals of a
-    /// raw 40-byte position/normal/tangent vertex buffer. The topology is uploaded once here.
+    /// raw 40-byte position/normal/tangent vertex buffer. The topology is uploaded once here;
+    /// UpdateFaces can replace the faces later, as long as the vertices stay.
     /// Throws when the shader or one of its kernels cannot be found.
     /// </summary>
     public class RecalculateNormalsGPU : ComputeShaderPasses
@@ -21,6 +22,18 @@
         protected int _quadCount;
         protected int _triangleCount;
         protected int _mapCount;
+
+        // topology buffers refilled by UpdateFaces; the offsets stay null unless angle weighted
+        protected ComputeBuffer _quadsGPU;
+        protected ComputeBuffer _trianglesGPU;
+        protected ComputeBuffer _vertQuadsGPU;
+        protected ComputeBuffer _vertQuadsStartIndicesGPU;
+        protected ComputeBuffer _vertQuadCountsGPU;
+        protected ComputeBuffer _vertTrianglesGPU;
+        protected ComputeBuffer _vertTrianglesStartIndicesGPU;
+        protected ComputeBuffer _vertTriangleCountsGPU;
+        protected ComputeBuffer _vertQuadsOffsetsGPU;
+        protected ComputeBuffer _vertTrianglesOffsetsGPU;
 
         #endregion
 
@@ -44,29 +57,27 @@
             _quadCount = quads.Length / Structs.indicesPerQuad;
             _triangleCount = triangles.Length / Structs.indicesPerTri;
             _mapCount = baseToUVVertexMap == null ? 0 : baseToUVVertexMap.Length;
-            _shader.SetInt("quadCount", _quadCount);
-            _shader.SetInt("triangleCount", _triangleCount);
             _shader.SetInt("mapCount", _mapCount);
 
             // face pass: index buffers in, one normal per face (and one angle per corner) out
-            ComputeBuffer quadsGPU = Upload(quads);
-            ComputeBuffer trianglesGPU = Upload(triangles);
+            _quadsGPU = Upload(quads);
+            _trianglesGPU = Upload(triangles);
             ComputeBuffer quadNormalsGPU = Create(_quadCount, 3 * sizeof(float));
             ComputeBuffer triangleNormalsGPU = Create(_triangleCount, 3 * sizeof(float));
-            Bind(_quadNormalsKernel, "quads", quadsGPU);
+            Bind(_quadNormalsKernel, "quads", _quadsGPU);
             Bind(_quadNormalsKernel, "quadNormals", quadNormalsGPU);
-            Bind(_triangleNormalsKernel, "triangles", trianglesGPU);
+            Bind(_triangleNormalsKernel, "triangles", _trianglesGPU);
             Bind(_triangleNormalsKernel, "triangleNormals", triangleNormalsGPU);
 
             // vertex pass: sums the normals of the faces listed for each vertex
             Bind(_vertexNormalsKernel, "quadNormals", quadNormalsGPU);
             Bind(_vertexNormalsKernel, "triangleNormals", triangleNormalsGPU);
-            Bind(_vertexNormalsKernel, "vertQuads", Upload(vertQuads));
-            Bind(_vertexNormalsKernel, "vertQuadsStartIndices", Upload(vertQuadsStartIndices));
-            Bind(_vertexNormalsKernel, "vertQuadCounts", Upload(vertQuadCounts));
-            Bind(_vertexNormalsKernel, "vertTriangles", Upload(vertTriangles));
-            Bind(_vertexNormalsKernel, "vertTrianglesStartIndices", Upload(vertTrianglesStartIndices));
-            Bind(_vertexNormalsKernel, "vertTriangleCounts", Upload(vertTriangleCounts));
+            Bind(_vertexNormalsKernel, "vertQuads", _vertQuadsGPU = Upload(vertQuads));
+            Bind(_vertexNormalsKernel, "vertQuadsStartIndices", _vertQuadsStartIndicesGPU = Upload(vertQuadsStartIndices));
+            Bind(_vertexNormalsKernel, "vertQuadCounts", _vertQuadCountsGPU = Upload(vertQuadCounts));
+            Bind(_vertexNormalsKernel, "vertTriangles", _vertTrianglesGPU = Upload(vertTriangles));
+            Bind(_vertexNormalsKernel, "vertTrianglesStartIndices", _vertTrianglesStartIndicesGPU = Upload(vertTrianglesStartIndices));
+            Bind(_vertexNormalsKernel, "vertTriangleCounts", _vertTriangleCountsGPU = Upload(vertTriangleCounts));
 
             if (useAngleWeighted)
             {
@@ -76,8 +87,8 @@
                 Bind(_triangleNormalsKernel, "triangleAngles", triangleAnglesGPU);
                 Bind(_vertexNormalsKernel, "quadAngles", quadAnglesGPU);
                 Bind(_vertexNormalsKernel, "triangleAngles", triangleAnglesGPU);
-                Bind(_vertexNormalsKernel, "vertQuadsOffsets", Upload(vertQuadsOffsets));
-                Bind(_vertexNormalsKernel, "vertTrianglesOffsets", Upload(vertTrianglesOffsets));
+                Bind(_vertexNormalsKernel, "vertQuadsOffsets", _vertQuadsOffsetsGPU = Upload(vertQuadsOffsets));
+                Bind(_vertexNormalsKernel, "vertTrianglesOffsets", _vertTrianglesOffsetsGPU = Upload(vertTrianglesOffsets));
             }
 
             if (_mapCount > 0)
@@ -93,6 +104,48 @@
         #region Processing
 
         /// <summary>
+        /// Replaces the faces while the vertices and their seam map stay, reusing the buffers made
+        /// by the constructor. The start and count arrays must keep their lengths; the others may be
+        /// shorter than at construction, but not longer. The offset arrays are only used when angle
+        /// weighted. Returns false and changes nothing when an array does not fit.
+        /// </summary>
+        public bool UpdateFaces(int[] quads, int[] vertQuads, int[] vertQuadsOffsets, int[] vertQuadsStartIndices, int[] vertQuadCounts,
+            int[] triangles, int[] vertTriangles, int[] vertTrianglesOffsets, int[] vertTrianglesStartIndices, int[] vertTriangleCounts)
+        {
+            if (quads.Length > _quadsGPU.count || triangles.Length > _trianglesGPU.count
+                || vertQuads.Length > _vertQuadsGPU.count || vertTriangles.Length > _vertTrianglesGPU.count
+                || vertQuadsStartIndices.Length != _vertQuadsStartIndicesGPU.count || vertQuadCounts.Length != _vertQuadCountsGPU.count
+                || vertTrianglesStartIndices.Length != _vertTrianglesStartIndicesGPU.count || vertTriangleCounts.Length != _vertTriangleCountsGPU.count
+                || (_vertQuadsOffsetsGPU != null && (vertQuadsOffsets.Length > _vertQuadsOffsetsGPU.count || vertTrianglesOffsets.Length > _vertTrianglesOffsetsGPU.count)))
+            {
+                return false;
+            }
+
+            _quadCount = quads.Length / Structs.indicesPerQuad;
+            _triangleCount = triangles.Length / Structs.indicesPerTri;
+            Refill(_quadsGPU, quads);
+            Refill(_trianglesGPU, triangles);
+            Refill(_vertQuadsGPU, vertQuads);
+            Refill(_vertQuadsStartIndicesGPU, vertQuadsStartIndices);
+            Refill(_vertQuadCountsGPU, vertQuadCounts);
+            Refill(_vertTrianglesGPU, vertTriangles);
+            Refill(_vertTrianglesStartIndicesGPU, vertTrianglesStartIndices);
+            Refill(_vertTriangleCountsGPU, vertTriangleCounts);
+            Refill(_vertQuadsOffsetsGPU, vertQuadsOffsets);
+            Refill(_vertTrianglesOffsetsGPU, vertTrianglesOffsets);
+            return true;
+        }
+
+        // overwrites the start of the buffer; skips buffers this variant lacks and empty arrays
+        protected static void Refill(ComputeBuffer buffer, int[] data)
+        {
+            if (buffer != null && data.Length > 0)
+            {
+                buffer.SetData(data);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the normals of the vertex buffer from its positions. The passes are
         /// dispatched in order, so each kernel sees the results of the one before.
         /// </summary>
@@ -100,6 +153,8 @@
         {
             int vertexCount = vertexDataBuffer.count;
             _shader.SetInt("vertexCount", vertexCount);
+            _shader.SetInt("quadCount", _quadCount);
+            _shader.SetInt("triangleCount", _triangleCount);
 
             if (_quadCount > 0)
             {
